When setting the OSD hotkey or a source hotkey fails, the error body gives a cause and a message but leaves ExceptionType unset. A client that only has the body, for example from a stored response, cannot tell a bad request from a conflict, an uninitialised hotkey manager or an internal error without knowing every cause value. Each error that these two setters build themselves should carry an ExceptionType naming its HTTP status: BadRequest, Conflict, FailedDependency or InternalServerError. Status codes, causes and message texts must stay as they are, and both setters must classify failures identically.

Both hotkey setters build their error bodies from LocalErrorResponseStatus and fill in two members only, ErrorCause and Message. The HTTP status lives solely on the result around the body. As soon as the body is separated from the response, for example when a client stores it or hands it to another layer, the category of the failure is gone and has to be worked out from the cause.

ErrorCause is a poor substitute for that category. In the outcome mapping it is a direct cast from OperationOutcome, so it says precisely what happened but not what kind of failure it is. A client would need its own table from cause to status, and that table would go stale whenever the adapter gains an outcome. The fallback arm exists precisely because such outcomes are expected: they become 500 with the outcome name in the message.

The response type has an ExceptionType member for this kind of label, and the PTP setter in the same controller already sets it with names such as BadRequest and InternalServerError. I want to use the same vocabulary here, where the value is the plain name of the status code. That gives clients one field to read and introduces no new member and no new convention.

There are two groups of errors to cover. The first is the four early rejections, two in each setter, which all return BadRequest with a local message. They only need ExceptionType set to BadRequest. Their causes differ, MalformedBody, ParameterInvalid and ParameterEmpty, and those stay untouched because they carry the finer detail.

The second group is the failed outcomes from the hotkeys adapter. Today each setter has its own switch with the same three arms: HotkeysConflict gives a conflict, HotkeysUnsupportedOperation gives FailedDependency, and everything else gives InternalServerError. The only difference between the two is whether the message says OSD hotkey or source hotkey. The comment in the source setter even states that the mapping is the same as in the OSD setter.

I could write the label into all six arms and leave both switches in place. That works, but it makes a third fact that has to agree between two copies, on top of status and cause. Since the requirement is that both setters classify failures identically, I prefer one private method, CreateHotkeyFailureResult, which takes the name of the hotkey and the outcome. A later outcome with its own status then gets its label in one place and reaches both setters.

Another option is to derive the label from the numeric status, by converting the HttpStatusCode value to its name after the result is built. I decide against it. The mapping would have to be split into choosing a status and then building the body, and the conflict arm uses Conflict rather than StatusCode, so the arms would need reshaping for little gain. Literal names next to each status are easy to check by eye.

Take an OSD request for which the adapter returns HotkeysConflict. Under the present lines the client gets 409 with the cause cast from that outcome and the message "Failed to set OSD hotkey because one or more hotkeys would be used for more than one action.", with ExceptionType never assigned, so probably null. Under the new lines the status, cause and message are the same and ExceptionType is Conflict. The message is now composed from the hotkey name, so passing "OSD hotkey" has to reproduce the sentence character for character, and it does.

Take next a source request for which the adapter returns HotkeysUnsupportedOperation. Today that is 424 with "Hotkey manager is not initialized." and no label; afterwards it is the same 424 and text with FailedDependency. An outcome without its own arm keeps 500 and the text "Failed to set source hotkey (...)." with the outcome name between the brackets, and gains InternalServerError. The shared method is called with "source hotkey" here, in lower case, because that is how the existing sentences spell it.

The order of work in the failure path matters and does not move. The failure audit entry is written before the result is chosen, and the call to the shared method takes the place of the switch after that entry. The comment explaining that unknown outcomes surface as 500 until they get a case belongs with the mapping, so it moves there; left in the OSD setter, its "here" would point at the wrong spot. The short comment in the source setter remains true.

For callers, the routes simply return whatever the two setters return, so nothing in them needs to change and the signatures stay as they are. What a client can notice is one more populated field in the error body. A strict comparison of a whole body would see the difference, but that is the purpose of the change. A conflict raised because of the device's operational mode is handed over by the device adapter as a finished result; I leave it alone, and whether it already carries a label still has to be checked there.

Tests should pin each setter against each of the three outcome classes and check status, cause, message and ExceptionType together, so that a wrong label or a slip in the composed sentence is caught. The four early rejections deserve a check each that the label is BadRequest and the cause is still its own. A success case for both setters should still give an empty 204, since the shared method must only be reached for failed outcomes.

@@ -47,7 +47,8 @@
             return BadRequest(new LocalErrorResponseStatus()
             {
                 ErrorCause = ErrorCause.MalformedBody,
-                Message = message
+                Message = message,
+                ExceptionType = "BadRequest"
             });
         }
         else if (body.ActiveKey == ActiveKey.NoKey)
@@ -58,7 +59,8 @@
             return BadRequest(new LocalErrorResponseStatus()
             {
                 ErrorCause = ErrorCause.ParameterInvalid,
-                Message = message
+                Message = message,
+                ExceptionType = "BadRequest"
             });
         }
         else
@@ -77,28 +79,7 @@
                 // non-success outcome is audited the same way whatever code the client gets.
                 logger.LogFailureAuditMessage("Set OSD hotkey", authenticatedUsername, hostName, body);
 
-                // Only HotkeysConflict maps to 409 and HotkeysUnsupportedOperation to 424. Any
-                // other failed outcome falls through to 500 with the outcome name in the message,
-                // so a new outcome added to the adapter surfaces as 500 until it is given a case
-                // here.
-                return operationOutcome switch
-                {
-                    OperationOutcome.HotkeysConflict => Conflict(new LocalErrorResponseStatus()
-                    {
-                        ErrorCause = (ErrorCause)operationOutcome,
-                        Message = "Failed to set OSD hotkey because one or more hotkeys would be used for more than one action."
-                    }),
-                    OperationOutcome.HotkeysUnsupportedOperation => StatusCode((int)HttpStatusCode.FailedDependency, new LocalErrorResponseStatus()
-                    {
-                        ErrorCause = (ErrorCause)operationOutcome,
-                        Message = $"Hotkey manager is not initialized."
-                    }),
-                    _ => StatusCode((int)HttpStatusCode.InternalServerError, new LocalErrorResponseStatus()
-                    {
-                        ErrorCause = (ErrorCause)operationOutcome,
-                        Message = $"Failed to set OSD hotkey ({operationOutcome})."
-                    }),
-                };
+                return CreateHotkeyFailureResult("OSD hotkey", operationOutcome);
             }
         }
     }
@@ -303,7 +284,8 @@
             return BadRequest(new LocalErrorResponseStatus()
             {
                 ErrorCause = ErrorCause.ParameterEmpty,
-                Message = message
+                Message = message,
+                ExceptionType = "BadRequest"
             });
         }
         else if (body is null)
@@ -314,7 +296,8 @@
             return BadRequest(new LocalErrorResponseStatus()
             {
                 ErrorCause = ErrorCause.MalformedBody,
-                Message = message
+                Message = message,
+                ExceptionType = "BadRequest"
             });
         }
         else
@@ -333,25 +316,39 @@
 
                 // Same mapping as the OSD setter: conflict is 409, an uninitialised hotkey manager
                 // is 424, and every other failure is 500 naming the outcome.
-                return operationOutcome switch
-                {
-                    OperationOutcome.HotkeysConflict => Conflict(new LocalErrorResponseStatus()
-                    {
-                        ErrorCause = (ErrorCause)operationOutcome,
-                        Message = "Failed to set source hotkey because one or more hotkeys would be used for more than one action."
-                    }),
-                    OperationOutcome.HotkeysUnsupportedOperation => StatusCode((int)HttpStatusCode.FailedDependency, new LocalErrorResponseStatus()
-                    {
-                        ErrorCause = (ErrorCause)operationOutcome,
-                        Message = $"Hotkey manager is not initialized."
-                    }),
-                    _ => StatusCode((int)HttpStatusCode.InternalServerError, new LocalErrorResponseStatus()
-                    {
-                        ErrorCause = (ErrorCause)operationOutcome,
-                        Message = $"Failed to set source hotkey ({operationOutcome})."
-                    }),
-                };
+                return CreateHotkeyFailureResult("source hotkey", operationOutcome);
             }
         }
     }
+
+    /// <summary>
+    /// Creates the error response for a failed hotkey outcome, with the HTTP status name in ExceptionType.
+    /// </summary>
+    private IActionResult CreateHotkeyFailureResult(string hotkeyName, OperationOutcome operationOutcome)
+    {
+        // Only HotkeysConflict maps to 409 and HotkeysUnsupportedOperation to 424. Any other
+        // failed outcome falls through to 500 with the outcome name in the message, so a new
+        // outcome added to the adapter surfaces as 500 until it is given a case here.
+        return operationOutcome switch
+        {
+            OperationOutcome.HotkeysConflict => Conflict(new LocalErrorResponseStatus()
+            {
+                ErrorCause = (ErrorCause)operationOutcome,
+                Message = $"Failed to set {hotkeyName} because one or more hotkeys would be used for more than one action.",
+                ExceptionType = "Conflict"
+            }),
+            OperationOutcome.HotkeysUnsupportedOperation => StatusCode((int)HttpStatusCode.FailedDependency, new LocalErrorResponseStatus()
+            {
+                ErrorCause = (ErrorCause)operationOutcome,
+                Message = "Hotkey manager is not initialized.",
+                ExceptionType = "FailedDependency"
+            }),
+            _ => StatusCode((int)HttpStatusCode.InternalServerError, new LocalErrorResponseStatus()
+            {
+                ErrorCause = (ErrorCause)operationOutcome,
+                Message = $"Failed to set {hotkeyName} ({operationOutcome}).",
+                ExceptionType = "InternalServerError"
+            }),
+        };
+    }
 }
